Receiver reports can only be built as a single frame, whatever the number of report blocks handed over. RTCP gives the report count five bits, so one report can describe at most 31 sources; a receiver tracking more has no correct way to report on them, and nothing in the API states the limit. We want to turn any number of report blocks for one synchronization source into a valid series of receiver reports, in order and with none lost, still yielding one empty report when there are no blocks. Existing constructors must behave as they do now.

Both constructors that take a ReportBlock array lead to the same place: the whole array goes to the base constructor together with RegisteredPayloadType, and exactly one frame comes out. The variant with a synchronization source only chains to the other and then sets SynchronizationSource. Neither looks at the length of the array, and neither the signatures nor the comments hint that the length matters.

It does matter, because the report count in an RTCP header is a five-bit field, so a receiver report can announce 0 to 31 blocks and no more. The protocol's answer for a receiver with more sources is to stack several receiver reports with the same synchronization source. The type offers no help with that, so each caller has to know the limit and do the slicing itself. The transports already build these frames from arrays of report blocks, and a bundled transport is the sort of place where the number of sources can grow.

Take 40 blocks. Today they all go into one frame. The low five bits of 40 are 8, so a receiver would probably read a count of 8 and miss the other 32, although I still have to check how the base class writes that field. With a static CreateFrames method the frame count is (40 + 31 - 1) / 31, which is 2, and the two frames get 31 and 9 blocks. Each frame then has a count the header can express.

I considered making the array constructors throw above 31. That would make the limit loud, but it turns a damaged report into an exception inside transport code that does not expect one, and it still leaves the caller to split the array. A constructor also cannot return several frames, so the operation belongs in a static method beside them. The constructors stay as they are in behaviour and only gain remarks that state the limit and point to the method.

The limit itself becomes a static property, MaxReportBlocks, written in the same form as RegisteredPayloadType. Callers that want to plan their own grouping can read it, and the arithmetic in CreateFrames uses it instead of a bare 31. A remark on the class states the same rule, since someone reading about the type for the first time should meet it there and not only on one of the constructors.

The empty case needs a decision. Plain rounding up gives (0 + 30) / 31, which is 0 frames, yet a receiver report without blocks is legitimate in RTCP: it tells the others that the participant is alive and has nothing to report. I therefore take the maximum of 1 and the rounded count. For an empty array the loop runs once, the slice has length 0, and the result is a single frame built from an empty array. That goes through the same constructor as every other frame, and it is worth confirming that the base class is content with a zero-length array.

The boundaries work out cleanly. With 31 blocks the count is 61 / 31, so one full frame; with 32 it is 62 / 31, so two frames of 31 and 1; with 62 it is 92 / 31, so two full frames and no trailing empty one. Slices are copied from consecutive offsets, so order is kept and every block lands in exactly one frame. The caller's array is only read. Every frame receives the same synchronization source, because each is built through the constructor that sets it.

Tests should pin 0, 1, 31, 32 and 62 blocks, checking the number of frames, the number of blocks in each, their order across frames and the synchronization source on every one. A round trip of a full frame through its buffer would confirm that a count of 31 survives. Nothing switches over by itself: callers that may exceed the limit have to adopt the new method, and the transports are the natural next step once this is in place.

@@ -3,6 +3,9 @@
     /// <summary>
     /// An RTCP receiver report frame.
     /// </summary>
+    /// <remarks>
+    /// A single frame can describe at most <see cref="MaxReportBlocks"/> sources. Larger sets have to be spread over several frames.
+    /// </remarks>
     public class RRControlFrame : ReportControlFrame
     {
         /// <summary>
@@ -13,6 +16,17 @@
             get
             {
                 return 201;
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of report blocks in a single frame, as limited by the five-bit report count in the RTCP header.
+        /// </summary>
+        public static int MaxReportBlocks
+        {
+            get
+            {
+                return 31;
             }
         }
 
@@ -43,6 +57,9 @@
         /// Initializes a new instance of the <see cref="T:VALMEBEX.BelneLio.RRControlFrame"/> class.
         /// </summary>
         /// <param name="reportBlocks">The report blocks.</param>
+        /// <remarks>
+        /// The number of report blocks is not checked. Use <see cref="CreateFrames"/> if there can be more than <see cref="MaxReportBlocks"/>.
+        /// </remarks>
         public RRControlFrame(ReportBlock[] reportBlocks) : base(RegisteredPayloadType, reportBlocks)
         {
         }
@@ -62,9 +79,33 @@
         /// </summary>
         /// <param name="synchronizationSource">The synchronization source.</param>
         /// <param name="reportBlocks">The report blocks.</param>
+        /// <remarks>
+        /// The number of report blocks is not checked. Use <see cref="CreateFrames"/> if there can be more than <see cref="MaxReportBlocks"/>.
+        /// </remarks>
         public RRControlFrame(long synchronizationSource, ReportBlock[] reportBlocks) : this(reportBlocks)
         {
             SynchronizationSource = synchronizationSource;
         }
+
+        /// <summary>
+        /// Creates as many receiver report frames as are needed to carry a set of report blocks.
+        /// </summary>
+        /// <param name="synchronizationSource">The synchronization source.</param>
+        /// <param name="reportBlocks">The report blocks.</param>
+        /// <returns>The frames, in report block order. There is always at least one, even without report blocks.</returns>
+        public static RRControlFrame[] CreateFrames(long synchronizationSource, ReportBlock[] reportBlocks)
+        {
+            // A receiver report without report blocks is still valid, so there is always a first frame.
+            var frameCount = System.Math.Max(1, (reportBlocks.Length + MaxReportBlocks - 1) / MaxReportBlocks);
+            var frames = new RRControlFrame[frameCount];
+            for (var i = 0; i < frameCount; i++)
+            {
+                var offset = i * MaxReportBlocks;
+                var frameBlocks = new ReportBlock[System.Math.Min(MaxReportBlocks, reportBlocks.Length - offset)];
+                System.Array.Copy(reportBlocks, offset, frameBlocks, 0, frameBlocks.Length);
+                frames[i] = new RRControlFrame(synchronizationSource, frameBlocks);
+            }
+            return frames;
+        }
     }
 }
